The controller's refresh, OTP and enter-password responses carry the full authentication payload: on-demand claims, script checksums, DNS servers and search domains, inactivity timeouts, password warnings. Today these calls hand back only the new claims token and throw the rest away. A client that refreshes or steps up with OTP cannot pick up changed settings without a full re-authentication. Callers should be able to get the complete authentication data from these three calls. Scripts must be filtered by the same DNS-names check as a normal sign-in, and the existing token-only calls must behave as they do now.

RequestAuthenticationResponse does two things in one body. It posts the contract to a route with the POST marker, and it turns the AuthenticationResponseContract it gets back into AuthenticationData. That second step strips "runScript" on-demand claims and the script checksums when the DNS-names JWTs are missing or don't name this controller. The whole result goes to GetClaimsToken and OnBoardWithOtp. GetOtpAuthenticationClaimsToken and GetEnterPasswordClaimsToken call it too, but they keep only authenticationData.ClaimsToken. The OTP method's own summary admits this: only the claims token is returned, although the script filtering still runs on the full response.

RefreshClaimsToken is the third case, and a bit different. It sends a GET to the refresh route and reads the response as AuthenticationResponseContract, so the controller's refresh answer has the same shape as a sign-in answer. It then parses only its ClaimsToken field. Because it never goes through RequestAuthenticationResponse, no script filtering happens there. Its summary says so. That is harmless today, since nothing else from that response leaves the method.

The gap is that the controller already sends DnsServers, DnsSearchDomains, InactivityTimeoutMinutes, PasswordWarning and the rest on these routes, and the client discards them. Say the administrator changes the inactivity timeout or the DNS list. A client that only refreshes its token or passes an OTP step keeps running on the old values until it signs in from scratch.

The filtering rule is the part I must not duplicate or weaken. If I copied the body of RequestAuthenticationResponse into a refresh variant, there would be two copies of the check on whether scripts may be trusted. The next change to one would likely miss the other. So I split RequestAuthenticationResponse at the seam that already exists. A new private ToAuthenticationData takes an AuthenticationResponseContract and does everything after the request: parse the claims token, filter scripts when checksums are present, build AuthenticationData. RequestAuthenticationResponse shrinks to the POST request followed by a call to ToAuthenticationData. Its behaviour for GetClaimsToken and OnBoardWithOtp is unchanged, because the code after the request moves over as it is.

With that split, the refresh variant is straightforward. RefreshAuthenticationData builds the header the same way RefreshClaimsToken does. It sends the same GET to UriAuthenticationRefresh with a null body and the same AuthTokenContract input type, then passes the response to ToAuthenticationData. I considered making RequestAuthenticationResponse take a verb so refresh could share it. But its signature is built around posting a contract body, and a GET with a TContract parameter that is always null would read badly. Calling Request directly and then the shared converter keeps each method honest about what it sends.

I leave RefreshClaimsToken as it is rather than reimplementing it on top of RefreshAuthenticationData. Routing it through the converter would start running JWT verification, with its log warnings, on every token refresh whose response lists script checksums, and nobody reads that result. That is a behaviour change nobody asked for. I only correct its summary, which names RequestAuthenticationResponse as the place the filtering lives. After the split that is no longer accurate, so it points to ToAuthenticationData and to the new full-data variant.

For OTP and enter-password, the natural shape is the opposite. The full-data method holds the real body, and the existing token-only method becomes a one-line wrapper that returns .ClaimsToken. GetOtpAuthenticationData keeps the exact contract choice: RadiusOtpContract when info.State is non-empty, plain OtpContract otherwise, with info.Timeout as the extra timeout. GetEnterPasswordAuthenticationData keeps the same EnterPasswordContract fields and the rule that ProviderId is null for Guid.Empty. Both just return what RequestAuthenticationResponse gives instead of unpacking it. The wrappers keep their names and signatures. Anything going through IControllerFetcher still compiles, and the wrong-password and wrong-OTP paths still throw the fetcher's HttpException unchanged, because the wrapper adds no catch.

The new public methods live on the class. The interface is defined elsewhere and probably wants the same three members so that code holding an IControllerFetcher can reach them. That still has to be done alongside this work, but nothing here depends on it.

One example: a refresh response with two entries in DeviceScriptChecksums, an empty VerifiedDnsNamesJwts, and on-demand claims whose Command values are "runScript" and "lock". Under the present lines, RefreshClaimsToken returns the parsed claims token and nothing else, and no warning is logged. Under the new lines, RefreshClaimsToken still does exactly that. RefreshAuthenticationData logs "Received Device Claim Scripts but no Verified DNS Names. Scripts will be ignored." It returns AuthenticationData whose checksum list is empty and whose on-demand claims hold only the "lock" claim, with the DNS and timeout fields copied through.

A second example: an OTP step whose response sets InactivityTimeoutMinutes to a new value and carries no checksums. Today GetOtpAuthenticationClaimsToken returns the token and the timeout is lost. With the change, GetOtpAuthenticationData returns AuthenticationData with that timeout. Because DeviceScriptChecksums.Count is zero, no JWT verification runs, just as in RequestAuthenticationResponse now. GetOtpAuthenticationClaimsToken returns the same token as before.

One edge I need to watch is the refresh response's lists. ToAuthenticationData reads DeviceScriptChecksums.Count directly, as the current code does for the POST routes. If the controller leaves that list out of a refresh answer and the contract does not default it to an empty list, the new method would fail where RefreshClaimsToken does not. The contract probably initializes its collections, since the POST routes rely on that too, but this still has to be checked against the contract type. I am not adding a null guard to the shared converter, because that would change behaviour on the existing routes.

The file's header comment describes RequestAuthenticationResponse as the place that drops scripts. After the split that is ToAuthenticationData, and the header should also say that the OTP, enter-password and refresh calls each have a full-data form. RequestAuthenticationResponse's own summary moves mostly to ToAuthenticationData. The POST method keeps a short summary saying it posts and delegates.

Tests should pin down a few things. RefreshAuthenticationData returns the same claims token as RefreshClaimsToken for the same input. A refresh response with checksums and no valid DNS-names JWT comes back with an empty checksum list and no "runScript" claims, while other claims survive. GetOtpAuthenticationData and GetEnterPasswordAuthenticationData carry non-token fields such as DnsServers through. The existing wrong-password and wrong-OTP assertions keep throwing HttpException through the token-only wrappers.

@@ -2,9 +2,11 @@
  * Wraps an injected REST fetcher so callers can talk to a controller by route. Most public methods
  * build a bearer header from a claims token, add a "GET:" or "POST:" marker to the front of a
  * route, and pass the call through Request, which turns a not-acceptable HTTP error into an
- * API-version exception. Authentication responses go through RequestAuthenticationResponse, which
- * drops script-running claims and script checksums unless a signed DNS-names JWT lists this
- * controller's hostname or its SHA-256 hash. OTP initialization records in _oldController when the
+ * API-version exception. Authentication responses, including the refresh response when its full
+ * data is asked for, go through ToAuthenticationData, which drops script-running claims and script
+ * checksums unless a signed DNS-names JWT lists this controller's hostname or its SHA-256 hash.
+ * The OTP, enter-password and refresh calls each have a variant that returns the whole
+ * AuthenticationData instead of only the claims token. OTP initialization records in _oldController when the
  * controller rejects POST, so later calls use the GET route directly. OtpSeedContractExtension
  * turns the initialization response's type string into a seed object.
  */
@@ -266,15 +268,23 @@
         }
 
         /// <summary>
-        /// Posts the contract and parses the claims token from the response. When the response
-        /// lists script checksums, they are kept only if the DNS-names check passes. Otherwise the
-        /// checksums are replaced with an empty list and only on-demand claims whose Command is
-        /// "runScript" are removed, so other claims stay. When there are no checksums, no JWT check
-        /// runs at all.
+        /// Posts the contract and turns the response into AuthenticationData through
+        /// ToAuthenticationData, so every POST authentication route gets the same script filtering.
         /// </summary>
         private AuthenticationData RequestAuthenticationResponse<TContract>(TContract authenticationContract, AuthorizationHeader? authorizationHeader, string location, int extraTimeout = 0)
         {
             var response = Request<Controller.Contracts.AuthenticationResponseContract, TContract>(POST + location, authenticationContract, authorizationHeader, extraTimeout);
+            return ToAuthenticationData(response);
+        }
+
+        /// <summary>
+        /// Parses the claims token from the response. When the response lists script checksums,
+        /// they are kept only if the DNS-names check passes. Otherwise the checksums are replaced
+        /// with an empty list and only on-demand claims whose Command is "runScript" are removed,
+        /// so other claims stay. When there are no checksums, no JWT check runs at all.
+        /// </summary>
+        private AuthenticationData ToAuthenticationData(Controller.Contracts.AuthenticationResponseContract response)
+        {
             var claimsToken = TokenParser.ParseClaimsToken(response.ClaimsToken);
             var onDemandClaims = response.OnDemandClaims;
             var deviceScriptChecksums = response.DeviceScriptChecksums;
@@ -369,13 +379,27 @@
 
         /// <summary>
         /// Uses GET with only the header. Only the new claims token is taken from the response, so
-        /// the script and DNS-name filtering in RequestAuthenticationResponse does not apply here.
+        /// the script and DNS-name filtering in ToAuthenticationData does not apply here. Use
+        /// RefreshAuthenticationData when the rest of the response is needed.
         /// </summary>
         public ClaimsToken RefreshClaimsToken(ClaimsToken claimsToken)
         {
             Log.Debug("Refreshing ClaimsToken");
             var authorizationHeader = CreateAuthorizationHeader(claimsToken);
             return TokenParser.ParseClaimsToken(Request<Controller.Contracts.AuthenticationResponseContract, AuthTokenContract>(GET + UriAuthenticationRefresh, null, authorizationHeader).ClaimsToken);
+        }
+
+        /// <summary>
+        /// Sends the same GET request as RefreshClaimsToken but keeps the whole response. It goes
+        /// through ToAuthenticationData, so script checksums and "runScript" claims are dropped
+        /// unless the DNS-names check passes, exactly as for a fresh authentication.
+        /// </summary>
+        public AuthenticationData RefreshAuthenticationData(ClaimsToken claimsToken)
+        {
+            Log.Debug("Refreshing authentication data");
+            var authorizationHeader = CreateAuthorizationHeader(claimsToken);
+            var response = Request<Controller.Contracts.AuthenticationResponseContract, AuthTokenContract>(GET + UriAuthenticationRefresh, null, authorizationHeader);
+            return ToAuthenticationData(response);
         }
 
         /// <summary>
@@ -432,11 +456,20 @@
         }
 
         /// <summary>
+        /// Returns only the claims token from GetOtpAuthenticationData. The rest of the response is
+        /// dropped after the script filtering has run on it.
+        /// </summary>
+        public ClaimsToken GetOtpAuthenticationClaimsToken(ClaimsToken claimsToken, OtpRequestInformation info)
+        {
+            return GetOtpAuthenticationData(claimsToken, info).ClaimsToken;
+        }
+
+        /// <summary>
         /// A non-empty State selects the RADIUS contract that carries it; an empty or null State
-        /// sends a plain OtpContract. info.Timeout becomes the fetcher's extra timeout. Only the
-        /// claims token is returned, although the script filtering still runs on the full response.
-        /// </summary>
-        public ClaimsToken GetOtpAuthenticationClaimsToken(ClaimsToken claimsToken, OtpRequestInformation info)
+        /// sends a plain OtpContract. info.Timeout becomes the fetcher's extra timeout. The whole
+        /// response is returned, with scripts filtered as in ToAuthenticationData.
+        /// </summary>
+        public AuthenticationData GetOtpAuthenticationData(ClaimsToken claimsToken, OtpRequestInformation info)
         {
             Log.Debug($"'{info}'");
             var authorizationHeader = CreateAuthorizationHeader(claimsToken);
@@ -460,11 +493,23 @@
                     ProviderId = info.RemedyProperties.ProviderId,
                 };
             }
-            var authenticationData = RequestAuthenticationResponse(otpContract, authorizationHeader, UriOtpAuthentication, info.Timeout);
-            return authenticationData.ClaimsToken;
-        }
-
+            return RequestAuthenticationResponse(otpContract, authorizationHeader, UriOtpAuthentication, info.Timeout);
+        }
+
+        /// <summary>
+        /// Returns only the claims token from GetEnterPasswordAuthenticationData.
+        /// </summary>
         public ClaimsToken GetEnterPasswordClaimsToken(ClaimsToken claimsToken, EnterPasswordInfo info)
+        {
+            return GetEnterPasswordAuthenticationData(claimsToken, info).ClaimsToken;
+        }
+
+        /// <summary>
+        /// Posts the password with the SAML response, ID token and signed data from info. The
+        /// provider id is sent only when it is not Guid.Empty. The whole response is returned,
+        /// with scripts filtered as in ToAuthenticationData.
+        /// </summary>
+        public AuthenticationData GetEnterPasswordAuthenticationData(ClaimsToken claimsToken, EnterPasswordInfo info)
         {
             Log.Debug($"'{info}'");
             var authorizationHeader = CreateAuthorizationHeader(claimsToken);
@@ -477,8 +522,7 @@
                 Password = info.Password,
                 ProviderId = info.RemedyProperties.ProviderId != Guid.Empty ? info.RemedyProperties.ProviderId.ToString() : null,
             };
-            var authenticationData = RequestAuthenticationResponse(enterPasswordContract, authorizationHeader, UriEnterPassword);
-            return authenticationData.ClaimsToken;
+            return RequestAuthenticationResponse(enterPasswordContract, authorizationHeader, UriEnterPassword);
         }
 
         public string SignVpnCertificate(ClaimsToken claimsToken, string publicKey)
